A nominal account carries the number of its client, but the record cannot say whether it belongs to a particular client. Callers must compare the raw strings themselves, and an account without a client number then matches an unset one. The record should answer this reliably itself.

ClientNumber is a plain String property mapped to KONTO_MANDANT_NR, and the header comment says this column is the account's only tie to a client. Nothing next to the property interprets it, so anyone who wants the accounts of one client has to read the string and compare it on their own. The weak spot is the unset value: with ClientNumber null and a wanted client that is also null, a direct == gives true, and an account that belongs to nobody passes as a match.

I put the question on the record as a method, BelongsToClient, beside the property it depends on. A method suits this better than another property, because the data here is exposed as properties with column mappings and this answer has no column. I leave the ClientNumber setter alone: normalising values there would alter what is read from and written to the table. The method sits on the class only, so code that holds the record through ICompanyNominalAccount probably needs the interface extended later; that is a separate step, since other implementers could be affected.

An empty or null argument returns false before any comparison, which also covers an account whose own number is unset. Otherwise the comparison is ordinal. Client numbers are identifiers held as text, so culture rules have no place, and I do not trim or strip leading zeros, because "0100" and "100" may be different clients. If the column turns out to be blank-padded, that still has to be checked against real data.

With ClientNumber "100", asking for "100" gives true and asking for "0100" gives false, the same as a hand-written == today. With ClientNumber null and a null argument, == gives true while the method gives false. A test should pin down those three cases, plus an empty string on both sides and an unset ClientNumber asked about "100", both false. The header comment gains a sentence, so the rule for accounts without a client number is stated where the tie is described.

@@ -1,7 +1,8 @@
 /*
  * Declares the record for table N_KONTO_SKIL, exposed as DmsModel.ICompanyNominalAccount. Each
  * property names its column through a DmsDataModelMappingAttribute. The account is tied to a
- * client only by KONTO_MANDANT_NR. ToString combines the type name, description and identifier
+ * client only by KONTO_MANDANT_NR; BelongsToClient checks that tie, and an account without a
+ * client number belongs to no client. ToString combines the type name, description and identifier
  * into one line for display.
  */
 using System;
@@ -62,6 +63,22 @@
         public String ClientNumber { get; set; }
 
         /// <summary>
+        /// Tells whether this nominal account belongs to the given client. The numbers are compared
+        /// exactly as stored, so "0100" and "100" are different clients.
+        /// </summary>
+        /// <param name="clientNumber">Client number to check; null or empty matches no account.</param>
+        /// <returns>True if the account is tied to that client, otherwise false.</returns>
+        public Boolean BelongsToClient(String clientNumber)
+        {
+            if (String.IsNullOrEmpty(clientNumber))
+            {
+                return false;
+            }
+
+            return String.Equals(ClientNumber, clientNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Being a non-nullable DateTime, this reads DateTime.MinValue on a record whose timestamp
         /// was never set.
         /// </summary>
